When a restore of all default parameters finishes, the code that started it has nothing it can ask about how the run went. A drive that did not match, missing axis information, and a write that really was carried out all finish in the same way, and the value that comes back from the write is dropped. Let the owner of the worker find out, once the work has ended, which of these happened and, if the write was carried out, what it returned. The information must always belong to the latest run. Existing events, delays and writes stay as they are.

The worker has one job: write the value 1 to a single Pn word so that an axis goes back to its defaults. The header comment says it then logs out and raises WorkEnd whether or not the match succeeded. That makes WorkEnd a reliable end marker, but it says nothing about whether anything was restored. For an operation that wipes a user's tuning, that is the first thing the screen should be able to tell.

Three different endings run together today. In the else branch, for a drive that does not match, the code raises MatchDriveInfoEnd, waits 300 and carries on. In the restore service, a missing worker parameter, data object or axis info leads to a bare return. In the normal case ExecuteDrvCommTask runs and its value goes into the local nExeResult, after which the code moves on to the 50 millisecond delay without looking at it. None of the three leaves a mark on the worker.

A careful subscriber could piece some of this together, since a run with no TaskStart between a good match and WorkEnd must have stopped at one of the guards. Deducing an outcome from an event that did not arrive is fragile, though, and it still gives no access to nExeResult. I want the worker to state the answer directly.

I settle on a small public enum with a read-only property for the outcome, and a second read-only property for the value the write returned. The enum has four members: NotCompleted, DriveNotMatched, AxisInfoMissing and WriteExecuted. The three guards share one member because they mean the same thing to a user, namely that the worker was not told which axis to restore. Splitting them would only expose how the parameter object is nested.

The alternative the code suggests is to pass the outcome along with an event. The raise methods are inherited, and WorkEnd_RaiseEvent is probably shared with other workers, so a changed signature would reach well beyond this class. A property read in the existing WorkEnd handler needs nothing from the base class and leaves every current subscriber untouched.

I deliberately avoid turning the returned integer into success or failure. Nothing here says which values of ExecuteDrvCommTask mean a good write, and guessing would put a false promise in front of the user. So the member is called WriteExecuted, not Succeeded, and the raw number is handed over for the caller to judge. What the codes mean still has to be checked in the communication layer before any message text is built on them.

The number needs care when there was no write. A plain int would read 0 in that case, and 0 may well be a real return value. RestoreExecuteResult is therefore a nullable int that gives null unless the outcome is WriteExecuted. A caller who ignores the outcome and reads only the number still cannot mistake a skipped restore for an executed one.

Take a run where the drive matches, axis info is present and ExecuteDrvCommTask returns 5. At present the 5 sits in nExeResult and is gone when the service ends; with the change RestoreOutcome is WriteExecuted and RestoreExecuteResult is 5. Now take a drive that does not match. At present there is the match event and the 300 delay, and nothing on the worker to read; with the change RestoreOutcome is DriveNotMatched and RestoreExecuteResult is null, while the same event and delay still happen.

Timing matters as much as the values. The outcome goes back to NotCompleted before WorkStart is raised, so a worker that is run twice never shows the first run's answer during the second. On a mismatch it is set before MatchDriveInfoEnd is raised, and after a write it is set straight after ExecuteDrvCommTask returns, ahead of the 50 millisecond delay. Handlers of those later events can already read it. If a call throws before any conclusion is reached, the value stays NotCompleted, which is the honest answer. That is also why I set the outcome at each guard rather than assigning AxisInfoMissing provisionally at the top of the service, where an exception during the write would leave a wrong reason behind.

DoWork probably runs on a background thread while a form reads the properties from its own, so both backing fields are volatile. The integer is stored first and the outcome second, and the result property checks the outcome before it reads the integer. A reader who sees WriteExecuted therefore also sees the number that belongs to it. A lock would give little more here, because the normal moment to read is after WorkEnd, when nothing is being written.

Compatibility is simple. ParametersForm keeps a ParamsRestoreAllWorker field and creates the worker with no arguments; I add no constructor, so that line compiles and behaves as before. The guards still return at the same points, and the write command is not touched. The header comment gains a sentence about the readable outcome, and the comment above the guards now says that they record why nothing was written. Showing the outcome on the form is a separate step that can follow when someone decides on the wording.

A test should use a subclass or stub of the communication layer and pin each ending: NotCompleted with a null result on a fresh worker, DriveNotMatched with null on a mismatch, AxisInfoMissing with null for each of the three missing objects, and WriteExecuted with the exact integer the stub returns, including 0 and a negative number. One more case should run the same worker twice, first with a write and then with a mismatch, and check that the old number no longer appears. It is also worth reading the outcome inside a WorkStart handler on that second run, since that is where a late reset would show.

@@ -2,7 +2,8 @@
  * Restores the drive's default parameters for one axis with a single write. After login and a
  * successful drive match, it writes the value 1 to one Pn word at address 3 plus the axis's
  * PnAddrBase. The write runs as one task reported through TaskStart and TaskEnd events, and the
- * worker then logs out and raises WorkEnd whether or not the match succeeded.
+ * worker then logs out and raises WorkEnd whether or not the match succeeded. How the run ended
+ * and the value returned by the write can be read from the worker until its next run starts.
  */
 using System;
 using System.Text;
@@ -14,15 +15,68 @@
 namespace ServoLib.UI
 {
     /// <summary>
+    /// 恢复全部默认参数的执行结局
+    /// </summary>
+    public enum RestoreAllOutcome
+    {
+        /// <summary>
+        /// 尚未执行，或尚未得出结论
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// 驱动器信息不匹配，未执行写入
+        /// </summary>
+        DriveNotMatched = 1,
+
+        /// <summary>
+        /// 缺少工作参数、参数数据或轴信息，未执行写入
+        /// </summary>
+        AxisInfoMissing = 2,
+
+        /// <summary>
+        /// 写入命令已执行，其返回值见 RestoreExecuteResult
+        /// </summary>
+        WriteExecuted = 3
+    }
+
+    /// <summary>
     /// 恢复全部默认参数的工作类
     /// </summary>
     public class ParamsRestoreAllWorker : DrvCommWorker
     {
+        // Set while the work runs and read by the owner of the worker, possibly on another thread.
+        private volatile RestoreAllOutcome theRestoreOutcome = RestoreAllOutcome.NotCompleted;
+        private volatile int theRestoreExecuteResult = 0;
+
+        /// <summary>
+        /// 最近一次恢复的执行结局，每次开始工作时复位
+        /// </summary>
+        public RestoreAllOutcome RestoreOutcome
+        {
+            get { return this.theRestoreOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次写入命令的返回值，未执行写入时为 null
+        /// </summary>
+        public int? RestoreExecuteResult
+        {
+            get
+            {
+                if (this.theRestoreOutcome != RestoreAllOutcome.WriteExecuted) return null;
+                return this.theRestoreExecuteResult;
+            }
+        }
+
         /// <summary>
         /// 重载 DoWork 方法
         /// </summary>
         protected override void DoWork()
         {
+            // 复位上一次的执行结局
+            this.theRestoreOutcome = RestoreAllOutcome.NotCompleted;
+
             // 进入开始工作状态
             this.WorkStart_RaiseEvent();
 
@@ -47,6 +101,7 @@
             }
             else  // 与实际正确连接的驱动器类别不匹配则不执行恢复
             {
+                this.theRestoreOutcome = RestoreAllOutcome.DriveNotMatched;
                 this.MatchDriveInfoEnd_RaiseEvent(miDriveInfo);
                 Delay(300);
             }
@@ -66,14 +121,26 @@
             // worker param
             ParamsWorkerParameter workParam = this.theWorkerParam as ParamsWorkerParameter;
             // A missing worker parameter, data object or axis info ends the service before any
-            // write or task event.
-            if(workParam == null) return ;
+            // write or task event, and the outcome records that as the reason.
+            if(workParam == null)
+            {
+                this.theRestoreOutcome = RestoreAllOutcome.AxisInfoMissing;
+                return ;
+            }
 
             ParamEditorDataX data = workParam.Data;
-            if(data == null) return ;
+            if(data == null)
+            {
+                this.theRestoreOutcome = RestoreAllOutcome.AxisInfoMissing;
+                return ;
+            }
 
             AxisInfo axisInfo = data.AxisInfoObject;
-            if(axisInfo == null) return ;
+            if(axisInfo == null)
+            {
+                this.theRestoreOutcome = RestoreAllOutcome.AxisInfoMissing;
+                return ;
+            }
                 
             // 生成地址构造包含参数访问的命令数组
             DrvCommTask taskGenResp = 
@@ -84,6 +151,11 @@
 
             // 执行恢复
             int nExeResult = this.ExecuteDrvCommTask(taskGenResp);
+
+            // The value is stored before the outcome, so a reader that sees WriteExecuted also
+            // sees the value that belongs to it.
+            this.theRestoreExecuteResult = nExeResult;
+            this.theRestoreOutcome = RestoreAllOutcome.WriteExecuted;
 
             // 延时50毫秒,以保证伺服参数修改后,再读取有效值
             Delay(50);
